The settings and install windows can only be driven with the mouse. Escape does not cancel the graphics settings dialog or leave the installer. Enter does not save the settings or start an install. The resolution chips cannot be picked with the arrow keys. These are borderless windows with no system menu, so keyboard users have no usual way out. Both windows should support Escape to cancel, Enter to confirm, and arrow keys to move the resolution selection. Enter on a button that means something else, such as Browse, Exit or Cancel, must not save or install by accident. The main updater window must keep its current key behaviour.

Both dialogs are built by hand from LauncherForm. The window has no border. The close glyph and all the action buttons are custom labels and GoldButton controls with Click handlers, and neither constructor sets an AcceptButton or a CancelButton. So Escape and Enter have nothing to trigger on the form. The only ways to save, install or leave are mouse clicks. SettingsForm is opened with ShowDialog from the updater, so a keyboard user is stuck in a modal window with no way to dismiss it. Arrow keys probably only move focus between controls through the normal dialog navigation. They never change `selected`, so the chip highlight and the note stay as they are.

I don't want to lean on AcceptButton and CancelButton. Those need IButtonControl, and GoldButton is a custom control whose interfaces I would still have to check. Even if it qualified, a plain AcceptButton sends Enter to one button no matter where the focus is. That is wrong here: Enter on a focused Cancel should cancel, not save. The arrow keys also need real logic over the chip grid, which no built-in property gives me.

So I hook key handling into LauncherForm once, through ProcessCmdKey. It runs before the focused control and before dialog navigation, so arrows reach the chips even when a radio or a button has focus. The override calls a protected virtual HandleKey(Keys). The base version returns false, so any form that does not override it, UpdaterForm included, behaves exactly as today. That matters: Escape must not close the main updater window. keyData carries the modifier flags, so I compare it exactly with Keys.Escape, Keys.Enter and the arrows. Shift+Enter or Ctrl+Left then fall through untouched.

In SettingsForm, the save button's handler holds the saving logic inline: check that `selected` is inside `listed`, call owner.SaveVideo with mode and the chosen width and height, then close. Enter needs the same behaviour, so I move that body into a Save method and let the button call it. The automatic entry is still saved as 0×0, and with no selection the form still just closes. Escape simply calls Close, the same as Cancel. Enter calls Save, except when cancelBtn is the active control, where it closes instead. Pressing Enter on a focused Cancel should never write settings.

The chip Click handler also holds its logic inline: set `selected`, flip Primary on every chip and invalidate it, refresh the note. The arrow keys need exactly that, so it becomes SelectChip(index), with a range check against chips.Count. The click handler then reduces to one call. The comment above it said a click only changes the selection, the highlight and the note. It now names the arrow keys too. The rest of that comment still holds: curW and autoWindow are only updated on the next Refill, whether the selection came from a click or a key.

The grid logic goes in a MoveSelection(step, vertical) helper and has to match Refill's layout. In windowed mode the automatic entry sits alone at index 0 on its own full-width row, so start is 1. The concrete chips follow four per row, with n = i − start. Left and Right step by one index, which naturally runs from the auto entry into the first concrete chip and back. Up and Down normally step by four. Two cases need care. From the auto entry, Down must land on index start, the first concrete chip, not on index 4, which would be the fourth chip of the first row. From the first concrete row (selected − start < 4), Up should go to the auto entry when one exists, and otherwise stay put. Every result is clamped to 0 … chips.Count − 1. Moves past either end therefore stop at the first or last chip instead of wrapping. If selected were ever negative I start from 0. Refill always sets it, but the guard costs nothing.

Here is an example. Take windowed mode on a screen where nine sizes fit, so listed has ten entries and start is 1, and say the first concrete chip, index 1, is selected. Under the present code, Up changes nothing about the selection; at most focus moves. With the new handling, Up gives selected − start = 0, which is below 4 and start is positive, so the target is 0. The auto chip becomes Primary, and UpdateNote clears the note because the entry is automatic. Pressing Down then goes from 0 < start straight to index 1. Down again goes from 1 to 5, the first chip of the second row, which is n = 4 and exactly one row lower in the layout Refill draws.

A second example is fullscreen mode with eight fitting sizes, indices 0 to 7, and index 6 selected. Down computes 10 and clamps to 7, the last chip. Up from index 2 computes selected − start = 2 < 4 with start 0, so it stays on 2. Enter then calls Save, which passes mode "fullscreen" and the size at index 2 to owner.SaveVideo, as a click on Save would.

I deliberately leave the radios out of the arrow handling. The arrows always drive the chips, even with a radio focused. Mode switching stays a click, as GoldCheck handles it today. Switching modes with the keyboard would need its own design and would clash with the chip grid for the same keys.

In InstallForm, Escape closes the window, matching the Exit button. Program.cs runs this form through Application.Run, so Escape exits the installer, which is what Exit already does. Enter is trickier because the form has a text box and several buttons. Inside pathBox, Enter should start the install; a single-line TextBox otherwise just beeps. On the install button it obviously should too. On Browse or Exit it must not, so HandleKey checks ActiveControl against pathBox and the install button and returns false otherwise. That leaves the key to whatever those controls do. The install button is a local in the constructor, so I keep a reference to it in a new field, set right after it is built. Enter goes through DoInstall, so the rooted-path check, the 5 GiB free-space check and the error message on a failed Perform all apply exactly as for a click.

The folder browser and the message boxes are native modal dialogs with their own message loops. While they are open, keys go to them and do not reach this form's ProcessCmdKey. Escape in the folder picker therefore still closes just the picker, not the installer. Screenshot mode is unaffected because nothing sends keys during the timer.

Nothing callers rely on changes name or signature. SettingsForm and InstallForm keep their constructors, and SettingsForm keeps ShotPath. The save and install paths still reach owner.SaveVideo and Installer.Perform with the same arguments. UpdaterForm inherits the new ProcessCmdKey override but gets false from the default HandleKey, so its keys reach the base implementation as before. If UpdaterForm already overrides ProcessCmdKey itself, that override still wins; I should confirm that it calls base if it does.

Tests should pin down the grid moves: Up from index 1 in windowed mode lands on 0, Down from 0 lands on 1, Down from 1 lands on 5, and clamping happens at both ends in fullscreen. They should check that Enter with cancelBtn active does not call SaveVideo while Enter elsewhere does, that Escape closes both forms, and that Enter with the Browse button active in InstallForm does not start an install.

@@ -211,6 +211,23 @@
                 bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
         }
+        /// <summary>
+        /// Gives subclasses the first look at command keys, before the focused control or dialog
+        /// navigation sees them. keyData includes the modifier flags, so Shift+Enter does not
+        /// match Keys.Enter. Returning true marks the key as handled; the default handles nothing,
+        /// so forms that don't override it keep the standard key behavior.
+        /// </summary>
+        protected virtual bool HandleKey(Keys keyData)
+        {
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -332,14 +349,7 @@
             cancelBtn.Text = "Отмена"; cancelBtn.Left = 372; cancelBtn.Top = 454; cancelBtn.Width = 116; cancelBtn.Height = 42;
             cancelBtn.Font = new Font("Segoe UI", 10.5f, FontStyle.Bold);
 
-            saveBtn.Click += delegate
-            {
-                // The automatic entry is saved as 0×0. With nothing selected, the form just closes
-                // without saving.
-                if (selected >= 0 && selected < listed.Count)
-                    owner.SaveVideo(mode, listed[selected][0], listed[selected][1]);
-                Close();
-            };
+            saveBtn.Click += delegate { Save(); };
             cancelBtn.Click += delegate { Close(); };
             Controls.Add(rFull); Controls.Add(rWindow); Controls.Add(rBorderless);
             Controls.Add(note); Controls.Add(saveBtn); Controls.Add(cancelBtn);
@@ -437,20 +447,75 @@
                 b.Width = automatic ? 456 : 108; b.Height = 32;
                 b.Primary = i == selected;
                 b.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
-                // A click only changes the selection, the highlight and the note; curW and
-                // autoWindow are updated on the next Refill.
-                b.Click += delegate
-                {
-                    selected = index;
-                    for (int k = 0; k < chips.Count; k++) { chips[k].Primary = k == index; chips[k].Invalidate(); }
-                    UpdateNote(); 
-                };
+                // A click or an arrow key only changes the selection, the highlight and the note;
+                // curW and autoWindow are updated on the next Refill.
+                b.Click += delegate { SelectChip(index); };
                 chips.Add(b);
                 Controls.Add(b);
             }
 
             Relayout(rows);
             UpdateNote();
+        }
+
+        /// <summary>
+        /// Saves the selected size with the current mode and closes. The automatic entry is saved
+        /// as 0×0. With nothing selected, the form just closes without saving. Used by the save
+        /// button and the Enter key.
+        /// </summary>
+        void Save()
+        {
+            if (selected >= 0 && selected < listed.Count)
+                owner.SaveVideo(mode, listed[selected][0], listed[selected][1]);
+            Close();
+        }
+
+        void SelectChip(int index)
+        {
+            if (index < 0 || index >= chips.Count) return;
+            selected = index;
+            for (int k = 0; k < chips.Count; k++) { chips[k].Primary = k == index; chips[k].Invalidate(); }
+            UpdateNote();
+        }
+
+        /// <summary>
+        /// Moves the selection through the chip grid. Left and Right step by one chip; Up and Down
+        /// step by a row of four. In windowed mode the automatic entry is its own row at index 0:
+        /// Down from it lands on the first concrete chip, and Up from the first concrete row lands
+        /// on it. Moves that would leave the list stop at its ends.
+        /// </summary>
+        void MoveSelection(int step, bool vertical)
+        {
+            if (chips.Count == 0) return;
+            int start = mode == "windowed" ? 1 : 0;
+            int target;
+            if (selected < 0) target = 0;
+            else if (!vertical) target = selected + step;
+            else if (selected < start) target = step > 0 ? start : selected;
+            else if (step < 0 && selected - start < 4) target = start > 0 ? 0 : selected;
+            else target = selected + step * 4;
+            target = Math.Max(0, Math.Min(chips.Count - 1, target));
+            SelectChip(target);
+        }
+
+        /// <summary>
+        /// Escape closes without saving. Enter saves, unless the cancel button has the focus, in
+        /// which case it cancels. The arrow keys move the chip selection.
+        /// </summary>
+        protected override bool HandleKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape: Close(); return true;
+                case Keys.Enter:
+                    if (ActiveControl == cancelBtn) Close(); else Save();
+                    return true;
+                case Keys.Left: MoveSelection(-1, false); return true;
+                case Keys.Right: MoveSelection(1, false); return true;
+                case Keys.Up: MoveSelection(-1, true); return true;
+                case Keys.Down: MoveSelection(1, true); return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -498,11 +563,31 @@
         TextBox pathBox;
         GoldCheck shortcut;
         Label info;
+        /// <summary>
+        /// The install button, kept so the Enter key can tell it apart from the other buttons.
+        /// </summary>
+        GoldButton installBtn;
 
         /// <summary>
         /// The link row opens addresses built from the site passed to the constructor.
         /// </summary>
         protected override string SiteBase { get { return siteBase; } }
+
+        /// <summary>
+        /// Escape closes like the exit button. Enter starts the install when the focus is on the
+        /// path box or the install button; on other buttons it is left to their own handling, so
+        /// Enter on Browse or Exit doesn't start an install.
+        /// </summary>
+        protected override bool HandleKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape) { Close(); return true; }
+            if (keyData == Keys.Enter && (ActiveControl == pathBox || ActiveControl == installBtn))
+            {
+                DoInstall();
+                return true;
+            }
+            return false;
+        }
 
         public InstallForm(string[] args, string site, string shotPath)
         {
@@ -539,6 +624,7 @@
             GoldButton install = new GoldButton();
             install.Text = "Установить"; install.Left = 690; install.Top = 408; install.Width = 180; install.Height = 64;
             install.Primary = true; install.Font = new Font("Segoe UI", 15, FontStyle.Bold);
+            installBtn = install;
             GoldButton cancel = new GoldButton();
             cancel.Text = "Выход"; cancel.Left = 690; cancel.Top = 482; cancel.Width = 180; cancel.Height = 36;
             cancel.Font = new Font("Segoe UI", 10.5f, FontStyle.Bold);
